Anyone who wants the monitoring plans for a single year or a single outcome has to write a full SELECT against monitoring_plan_view and pass it to the DAO as raw command text. Every such query also has to return every column the DAO reads by name, or the whole call fails. That filtering logic is already being built by hand on pages, which is fragile and duplicated. The DAO should offer ready-made ways to fetch the plans for a given year and for a given outcome. It should return the same mapped objects and the same error behaviour as the existing listing.

Today the class has two entry points. GetPlans passes string.Empty, and GetMonitoringPlans turns that into "SELECT * FROM monitoring_plan_view ". Any other string goes to SqlCommand.CommandText unchanged. Callers on at least two pages pass a query string they built themselves. That is the only way to narrow the list. Every caller who wants a subset must therefore know the view name and the column names, and must format the filter value into the SQL text.

The two filters that follow most directly from the data are year and outcome_id. The mapping code reads both as integer columns and converts them with Convert.ToInt32. Plans are naturally grouped by year and by outcome. I want one method for each, taking an int, that returns the same IList of monitoring_plan_view objects.

The obvious shortcut is to build a string such as "SELECT * FROM monitoring_plan_view WHERE year = " + year and hand it to GetMonitoringPlans. I prefer to pass the value as a typed SqlParameter with SqlDbType.Int. The command text then stays constant, and the value reaches the server as an int rather than as culture-formatted text. For that, the reading loop has to accept parameters. So I move the existing body into a private ReadMonitoringPlans(string strQuery, SqlParameter[] parameters). After cmd.Connection is set, it adds each parameter to cmd.Parameters.

The public GetMonitoringPlans(string) keeps its exact signature and becomes a one-line wrapper that passes an empty parameter array. I considered adding a params overload of GetMonitoringPlans itself, but I reject it. It would make the public surface ambiguous-looking and invite callers to mix raw text with parameters. A private helper keeps the public contract exactly as it is.

Several behaviours stay the same. The reading body keeps the empty-string substitution, the try/catch that rethrows "MonitoringPlanDAO Exception " plus the original message, and the finally that closes con. The new methods therefore inherit the same error wrapping. A failing year query, for instance a DBNull in outcome_id, still surfaces as the same prefixed Exception. GetPlans still calls GetMonitoringPlans(string.Empty). The existing callers pass a single string, which binds to the unchanged public method and gets the same list as today.

On the SQL side I write the column as [year]. YEAR is also a built-in function name, and bracketing avoids any doubt. outcome_id needs no brackets. Each call builds a fresh SqlParameter, so no parameter is ever added to two commands' collections, which SqlClient would reject. A year or outcome with no rows simply gives an empty list, because the while loop never runs. Rows whose outcome_id is NULL never match an equality filter, so the outcome filter cannot hit the FormatException path for that column. Other null integer columns in matching rows still can, exactly as with the full listing.

Here is an example. Today, to get 2023's plans, a page must pass something like "SELECT * FROM monitoring_plan_view WHERE year = 2023". With the new method, GetPlansByYear(2023) runs "SELECT * FROM monitoring_plan_view WHERE [year] = @year " with @year set to 2023. It returns only rows where year is 2023, mapped by the same loop. GetPlansByOutcome(5) runs the equivalent query on outcome_id = @outcome_id with the value 5. GetMonitoringPlans("") still runs the full select with no parameters attached.

The header comment currently says that GetPlans passes an empty string and that any other string is run unchanged. I extend it to describe the two filtered methods and clarify that the raw-text path belongs to GetMonitoringPlans. A test should pin down three things. First, GetPlansByYear returns only plans whose year equals the argument. Second, GetPlansByOutcome does the same for outcome_id. Third, an unmatched value gives an empty list rather than an exception. A further test should check that GetMonitoringPlans with an empty string still returns the whole view, and that a bad raw query still yields a message starting with "MonitoringPlanDAO Exception".

@@ -2,8 +2,10 @@
  * Reads rows of the database view monitoring_plan_view through ADO.NET and maps each row to a
  * monitoring_plan_view object. The connection string is read from the configuration entry
  * "ConnectionString". GetPlans passes an empty string, which GetMonitoringPlans replaces with a
- * select of every column in the view. Any other string is run unchanged as the command text, so it
- * must return every column that is read by name below. Errors are rethrown as a new Exception
+ * select of every column in the view. GetPlansByYear and GetPlansByOutcome select every column of
+ * the rows whose year or outcome_id equals the given value, passed as a command parameter. Any
+ * other string given to GetMonitoringPlans is run unchanged as the command text, so it must return
+ * every column that is read by name below. Errors are rethrown as a new Exception
  * whose message starts with "MonitoringPlanDAO Exception".
  */
 using System;
@@ -23,7 +25,28 @@
             return GetMonitoringPlans(string.Empty);
         }
 
+        public IList<monitoring_plan_view> GetPlansByYear(int year)
+        {
+            SqlParameter yearParameter = new SqlParameter("@year", SqlDbType.Int);
+            yearParameter.Value = year;
+            return ReadMonitoringPlans("SELECT * FROM monitoring_plan_view WHERE [year] = @year ",
+                new SqlParameter[] { yearParameter });
+        }
+
+        public IList<monitoring_plan_view> GetPlansByOutcome(int outcomeId)
+        {
+            SqlParameter outcomeParameter = new SqlParameter("@outcome_id", SqlDbType.Int);
+            outcomeParameter.Value = outcomeId;
+            return ReadMonitoringPlans("SELECT * FROM monitoring_plan_view WHERE outcome_id = @outcome_id ",
+                new SqlParameter[] { outcomeParameter });
+        }
+
         public IList<monitoring_plan_view> GetMonitoringPlans(string strQuery)
+        {
+            return ReadMonitoringPlans(strQuery, new SqlParameter[0]);
+        }
+
+        private IList<monitoring_plan_view> ReadMonitoringPlans(string strQuery, SqlParameter[] parameters)
         {
             SqlConnection con = null;
 
@@ -41,6 +64,13 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = strQuery;
                 cmd.Connection = con;
+
+                // Each filter value is sent as its own parameter; the raw-text path passes none.
+                foreach (SqlParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+
                 cmd.Connection.Open();
 
                 // With CloseConnection, closing the reader also closes the connection; the finally
